The service registry is closed. It is filled once, from four fixed root types, by a private walker. Code that brings its own UcpService-annotated interfaces cannot make `getServiceInterface` or `getServiceInterfaces` resolve them. This includes an extension package, or an implementation class whose interfaces sit outside those roots.

We need a public way to register more services after startup. It should accept an interface or an implementing class, the way `getServiceNames` does. A name already bound to a different interface must be refused rather than silently replaced, and a refused call must leave the registry untouched. Lookups must stay safe while another thread registers.

Today the map `services` is created in the static constructor and filled by `registerServices` from four root types: the v20 and v21 `UcpClient` and `UcpServer`. `registerServices` is private, and after class initialization nothing writes to the map. `getServiceInterface` is a plain `get` on it, and `getServiceInterfaces` maps names through `getServiceInterface`, skipping unknown ones. So the set of resolvable names is frozen to whatever those four roots reach. A name outside them, like "ucp.v21.server.unknown", resolves to null forever.

That is the gap. Any component that declares its own UcpService interfaces cannot participate in name-to-interface resolution. `getServiceNames` can already read the names off such an interface or an implementing class. But turning those names back into interfaces through `getServiceInterfaces` drops every one that was not among the four roots.

The obvious shortcut would be to make `registerServices` public. I do not want that, for three reasons. First, it only looks at its argument when `isInterface()` is true, so an implementing class registers nothing. That is the opposite of what a caller holding an implementation expects, and it is inconsistent with `getServiceNames`, which descends from classes too. Second, it uses `put` directly, so a later registration of the same name quietly replaces the earlier one. That is tolerable for a fixed, reviewed set of roots during initialization. It is dangerous once arbitrary callers can rebind a core name like a server connection service. Third, it writes the map piecemeal while walking, so a failure halfway leaves a partial registration.

So I keep `registerServices` exactly as it is for the initialization path, with its last-wins behaviour and its comment. I add a separate public entry point, `addServices`, which callers must use by that name. It works in two phases.

The first phase is a private helper, `collectServices`. It walks the given types the same way `getServiceNames` does. An interface contributes its own annotation, and classes and interfaces alike are descended into via `getInterfaces()`. Each name found is recorded with its interface in a `LinkedHashMap` local to the call. Reaching the same interface twice along two paths is harmless, because it is the same pair. Two different interfaces carrying the same name within one batch is a contradiction, and the helper throws an `IllegalArgumentException` naming both interfaces.

The second phase checks the collected pairs against the shared map and then stores them. A name already present but bound to the same interface is accepted, since re-registering an existing interface is a no-op. A name bound to a different interface is refused with an `IllegalArgumentException`. Every name is checked before anything is stored, so a refused call leaves the registry as it was. Only then does `putAll` copy the batch in.

Concurrency becomes a real concern once the map can change after initialization. `getServiceInterface` may be called from any thread while another thread adds services, and a bare `HashMap` does not tolerate that. `ConcurrentHashMap` suggests itself, but its `get(null)` throws, and `getServiceInterface(null)` must keep returning null. So I wrap the `HashMap` in `Collections.synchronizedMap`, which still returns null for a null key. Single operations like `get` and `putAll` are then atomic. The check-then-store sequence in `addServices` runs inside `lock` on the map itself. The synchronized wrapper uses itself as its monitor, so plain reads wait while a batch is being stored and never see half of one. `registerServices` keeps calling `put` during initialization, and that is simply synchronized now.

Here is an example with the A/B pair from the comments: A annotated "x" extends B annotated "y". Add a new interface C annotated "z" that extends A, and a class Impl implementing C. Today `getServiceInterface("z")` is null, and there is no way to change that. With the change, `addServices(Impl)` collects z→C, x→A and y→B. If "x" and "y" are already bound to A and B, they pass the check. All three are stored, and `getServiceInterface("z")` returns C. `getServiceInterfaces(["z", "x"])` then gives [C, A] rather than [A].

Now a conflicting case. Interface D is annotated "x" but is unrelated to A, and A is already registered under "x". `addServices(D)` collects x→D, finds A stored under "x", and throws with a message naming both interfaces. The map is unchanged. Under the current code this situation cannot arise from outside at all. Inside `registerServices` it would silently rebind "x" to whichever interface was visited last.

Some edge cases. Calling `addServices` with no arguments, or with types carrying no annotations anywhere in their interface graph, collects nothing and stores nothing. That is consistent with `getServiceNames` returning an empty list for such input. A null element in the array fails with a `NullPointerException` at `isInterface()`, as in the existing walkers. Like `getServiceNames`, the walk follows `getInterfaces()` only. Interfaces that a class inherits through its superclass are not reached, and I note that in the method's documentation rather than diverging from the existing name walker. Everything already registered at initialization is untouched, so every existing lookup, including the null and unknown-name cases, returns what it returns today.

Several comments become false and need mending. The file header says the static constructor fills the map and the read methods only read it. The field comment says the map is written only by `registerServices` during initialization. The `getServiceInterface` comment speaks of the map built at class initialization. The static constructor comment and the class summary describe a closed holder. Each of these now has to mention the public registration path, the conflict rule and the synchronized map. The `registerServices` comment should say it serves initialization only and keeps last-wins, unlike the public path.

Tests should pin down several things. Registering an interface outside the four roots makes it resolvable. Registering an implementing class registers the interfaces it implements. Re-registering an already known interface, for instance a v21 server interface, succeeds and changes nothing. A conflicting name throws and leaves earlier bindings intact, and so does a batch containing a conflict plus new names, where none of the new names may appear afterwards. Two different interfaces with one name inside a single batch throw. `getServiceInterface(null)` still returns null after the map becomes synchronized. Because the registry is static, such tests should use dedicated test interfaces with names that cannot collide with the real ones, since additions persist for the life of the process.

@@ -2,9 +2,10 @@
  * Maps UCP service names to the interface types that declare them, and turns lists of names back
  * into those interfaces. The static constructor creates the shared map and then walks four root
  * client and server types from the v20 and v21 packages, so the map is filled before any public
- * method can run. getServiceInterface and getServiceInterfaces read that map. getServiceNames
- * reads the same UcpService annotations straight from the classes it is given and does not touch
- * the map.
+ * method can run. addServices extends the map afterwards with further annotated interfaces, given
+ * directly or through a class implementing them, and refuses a name already bound to a different
+ * interface. getServiceInterface and getServiceInterfaces read that map. getServiceNames reads the
+ * same UcpService annotations straight from the classes it is given and does not touch the map.
  */
 using System;
 
@@ -12,15 +13,18 @@
 
 namespace de.cyteren.integration.uci.ucp.v21{
     /// <summary>
-    /// Static-only holder: the constructor is private and every member is static.
+    /// Static-only holder: the constructor is private and every member is static. The registry it
+    /// holds is shared by the whole process and can only grow; nothing is ever unregistered.
     /// </summary>
     public class UcpServices : global::java.lang.Object
     {
         /// <summary>
         /// Shared lookup from a service name (the value of a UcpService annotation) to the
-        /// annotated interface. It is written only by registerServices during class initialization
-        /// and read by getServiceInterface. Being a HashMap, it gives null for a name never
-        /// registered, and a name registered twice keeps the interface put last.
+        /// annotated interface. It is written by registerServices during class initialization and
+        /// by addServices afterwards, and read by getServiceInterface. It is a synchronized view
+        /// over a HashMap, so single reads are safe while another thread adds services, and it
+        /// still gives null for a name never registered or for a null name. During initialization
+        /// a name registered twice keeps the interface put last; addServices never rebinds a name.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;")]
         private static global::java.util.Map services;
@@ -75,7 +79,8 @@
 /// Fills the shared map from the given types and, recursively, their super-interfaces. The whole
 /// body sits inside the interface check, so a class passed here adds nothing and its interfaces are
 /// never visited. In the A/B example, passing A registers "x"→A and "y"→B, while passing a class
-/// implementing A registers nothing.
+/// implementing A registers nothing. It serves class initialization only; registration from outside
+/// goes through addServices, which also accepts classes and refuses conflicting names.
 /// </summary>
 [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.SignatureAttribute("([Ljava/lang/Class<*>;)V")]
@@ -108,8 +113,8 @@
         }
         
 /// <summary>
-/// Plain lookup in the map built at class initialization; a name that was never registered gives
-/// null.
+/// Plain lookup in the map built at class initialization and extended by addServices; a name that
+/// was never registered gives null. It sees either all or none of a batch added by addServices.
 /// </summary>
 [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTableAttribute(120)]
@@ -155,14 +160,89 @@
         }
         
 /// <summary>
+/// Registers further services after class initialization. Each given type is walked like
+/// getServiceNames walks it: an interface contributes its own UcpService name, and classes as well
+/// as interfaces are descended into through their directly implemented interfaces (interfaces
+/// reached only through a superclass are not visited). A name already bound to the same interface
+/// is accepted and changes nothing. A name bound to a different interface, either in the registry
+/// or elsewhere in the same call, throws IllegalArgumentException, and then nothing from the call
+/// is registered. Types without any annotation in their interface graph register nothing.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[global::IKVM.Attributes.SignatureAttribute("([Ljava/lang/Class<*>;)V")]
+        public static void addServices(params global::java.lang.Class[] serviceClasses)
+        {
+            global::java.util.LinkedHashMap found = new global::java.util.LinkedHashMap();
+            global::de.cyteren.integration.uci.ucp.v21.UcpServices.collectServices(found, serviceClasses);
+
+            // The synchronized map uses itself as its lock, so holding it here keeps readers from
+            // seeing a batch half stored and keeps two callers from binding one name differently.
+            lock (global::de.cyteren.integration.uci.ucp.v21.UcpServices.services)
+            {
+                // Every name is checked before any is stored, so a refused call changes nothing.
+                var iterator = found.keySet().iterator();
+                while (iterator.hasNext())
+                {
+                    var serviceName = (string)iterator.next();
+                    global::java.lang.Class registered = (global::java.lang.Class)global::de.cyteren.integration.uci.ucp.v21.UcpServices.services.get(serviceName);
+                    global::java.lang.Class serviceInterface = (global::java.lang.Class)found.get(serviceName);
+                    if (registered != null && registered != serviceInterface)
+                    {
+                        throw new global::java.lang.IllegalArgumentException("Service name " + serviceName + " is already registered for " + registered.getName() + " and cannot be bound to " + serviceInterface.getName());
+                    }
+                }
+
+                global::de.cyteren.integration.uci.ucp.v21.UcpServices.services.putAll(found);
+            }
+        }
+        
+/// <summary>
+/// Collects name and interface pairs for addServices into found, walking like getServiceNames.
+/// Reaching the same interface along two paths is harmless, but two different interfaces carrying
+/// the same name throw IllegalArgumentException.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;[Ljava/lang/Class<*>;)V")]
+        private static void collectServices(global::java.util.Map found, global::java.lang.Class[] serviceClasses)
+        {
+            for (int i = 0; i < serviceClasses.Length; i++)
+            {
+                global::java.lang.Class serviceClass = serviceClasses[i];
+                if (serviceClass.isInterface())
+                {
+                    global::de.cyteren.integration.uci.ucp.v20.UcpService service = (global::de.cyteren.integration.uci.ucp.v20.UcpService)serviceClass.getAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v20.UcpService>.Value);
+                    if (service != null)
+                    {
+                        string serviceName = service.value();
+                        global::java.lang.Class previous = (global::java.lang.Class)found.get(serviceName);
+                        if (previous != null && previous != serviceClass)
+                        {
+                            throw new global::java.lang.IllegalArgumentException("Service name " + serviceName + " is declared by both " + previous.getName() + " and " + serviceClass.getName());
+                        }
+
+                        found.put(serviceName, serviceClass);
+                    }
+                }
+
+                // Classes are descended into as well, so an implementation registers its services.
+                global::java.lang.Class[] interfaces = serviceClass.getInterfaces();
+                if (interfaces.Length != 0)
+                {
+                    global::de.cyteren.integration.uci.ucp.v21.UcpServices.collectServices(found, interfaces);
+                }
+            }
+        }
+        
+/// <summary>
 /// The map must exist before registerServices runs, because registration writes into it. A root
 /// type added to the array below gets itself and its super-interfaces registered, but only if it is
-/// itself an interface.
+/// itself an interface. The map is synchronized because addServices may write to it later while
+/// other threads look names up.
 /// </summary>
 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 179, 234, 69, 223, 12 })]
         static UcpServices()
         {
-            global::de.cyteren.integration.uci.ucp.v21.UcpServices.services = new global::java.util.HashMap();
+            global::de.cyteren.integration.uci.ucp.v21.UcpServices.services = global::java.util.Collections.synchronizedMap(new global::java.util.HashMap());
             global::de.cyteren.integration.uci.ucp.v21.UcpServices.registerServices(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v20.client.UcpClient>.Value, global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v20.server.UcpServer>.Value, global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v21.client.UcpClient>.Value, global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v21.server.UcpServer>.Value });
         }
     }
